GetCodeDescriptor always describes the input as a single project with an empty name that holds every file. When the input folder contains several separate code bases side by side, whoever reads the descriptor cannot tell which files, line counts and sizes belong to which one.

Let callers opt in, on the processor, to a descriptor with one project per source folder, down to a folder level they choose. No file may be dropped or counted twice, and folders without convertible source, or belonging to Python tooling, must not appear as projects. Callers who do not opt in must get the same descriptor as today.

GetCodeDescriptor builds its project list from a literal: one ProjectDescriptor with an empty name, the input path, and whatever GetFileDescriptors returns for that path. GetFileDescriptors runs PyInputAnalyzer over the path and turns each FileInformation into a descriptor that carries the full name twice, the line count and the size. The folder structure survives only inside the full names. CodeDescriptor already takes a list of projects, so the model can express several of them, but this processor never uses that.

That is a real gap for an input folder that holds several independent code bases. Line counts and sizes are recorded per file, yet the only grouping offered is the whole input. A consumer who wants figures for each code base has to take the full names apart again, and this class is the place that knows the input path they should be measured against.

I want the split to be optional. The runner creates the processor with new PythonCodeProcessor() and wraps it in SparkOrPythonCodeProcessor, so that construction has to keep compiling and keep yielding one project. A settable property fits better than another constructor parameter, because IsAssessmentAutomaticallyUploaded already works that way: the constructor sets it and callers may change it afterwards. The GetCodeDescriptor signature stays as it is, since it probably comes from one of the implemented interfaces.

A boolean would only cover code bases that sit directly under the input path. Many repositories put them one level further down, so I prefer an integer, ProjectFolderDepth. Zero means no split, one means the first folder level, two means the second. A negative depth has no meaning, so the setter throws ArgumentOutOfRangeException at once instead of letting a later GetCodeDescriptor call give a strange grouping.

Another option is to detect project roots through packaging files. I decide against it because a folder of notebooks or loose scripts often has none, and because it would depend on files the analyzer may not report. Folder depth is predictable: the caller can look at the tree and know what to expect.

Taking the first folders of each relative path blindly would give poor projects, though. A .venv or __pycache__ folder at the top level would become a project of its own. I therefore stop collecting folder names at the first known tooling folder. With depth 1, .venv/lib/site.py belongs to the input path itself; with depth 2, etl/.venv/site.py belongs to etl. The list of such names stays short, and I leave out names like env that could plausibly be real source folders.

The second kind of false project is a folder that contains only documents or data. A folder should count as a project only if at least one file assigned to it has an extension from SupportedExtensions. Files from any other folder move up to the nearest parent that does count, and end in the unnamed project if there is none. Nothing is filtered out, so each file the analyzer reports lands in exactly one project and the totals over all projects match the single project of today.

Take an input path /work/input and suppose the analyzer reports main.py, etl/load.py, etl/docs/notes.txt, reports/daily.ipynb and .venv/lib/site.py. Today the descriptor has one project with an empty name, the path /work/input and all five files. With the default depth 0 the new code assigns the empty folder to each file, so the same single project comes out with the files in the analyzer's order.

With depth 1, load.py and notes.txt both get the folder etl, daily.ipynb gets reports, and main.py and site.py get the empty folder. That makes three projects: the unnamed one with main.py and site.py, then etl with two files, then reports with one. With depth 2, notes.txt first gets etl/docs, but no supported source is assigned to that folder, so the lookup steps up to etl, which contains load.py. The result is the same three projects.

Determinism matters for anyone who compares two descriptors. A SortedDictionary with an ordinal comparer puts the unnamed project first, because the empty string sorts before everything else, and then the others by name. Files within a project keep the analyzer's order, since a single pass hands them out. Project names always use a forward slash, so etl/jobs has the same name on every platform, while the project path uses the platform's separator.

Some relative paths need care. If the input path is itself a file, Path.GetRelativePath returns a single dot, which has no directory part, so the file goes to the unnamed project. If a reported file lies outside the input path, the relative path starts with two dots, or is still rooted when it is on another drive. Both cases also go to the unnamed project, because no folder below the input describes them. At depth 0 none of this path arithmetic runs, so the default cannot fail on it.

An input without files needs its own treatment. The current literal creates a project even when the file list is empty, and the comment above it says the project is built even when no supported extension was found. A purely grouped result would be an empty list there, so I add the unnamed project with no files whenever the grouping comes out empty. The descriptor then always has at least one project, at any depth. When there are named projects and no file remains for the input path, however, the unnamed project is simply absent.

To make the grouping possible, each descriptor has to travel with its folder and with whether it is supported source. I do not want to rely on reading the paths back out of FileDescriptor, so a small private InputFile class holds those three values. Extension matching uses a HashSet built once per call from SupportedExtensions, with the default case-sensitive comparer. A folder with only LOAD.PY in it therefore does not become a project. The extension set behind requiresExecution keeps being computed as it is now.

Tests should pin the default first: one project, empty name, path exactly as passed, all files in order. After that come the example tree at depths 1 and 2, a folder with only text files, a tooling folder at the first and second level, an empty input at a positive depth, a single file as input, and a negative depth that throws and leaves the previous value in place. One more check is worth having for every tree: the number of files summed over all projects equals the number at depth 0. The consumers of CodeDescriptor still have to be checked for code that assumes a single project before anyone sets a positive depth in production.

@@ -5,7 +5,9 @@
  * conversion from the worker parameters, reads custom parameters from the input path, and runs a
  * TaskManager that reports through three stage progress descriptors. It then reorganizes the
  * output folders using the code model writer's path. The progress descriptors are created once in
- * the constructor and shared by every run of the instance.
+ * the constructor and shared by every run of the instance. The code descriptor holds one unnamed
+ * project by default; with a positive ProjectFolderDepth it holds one project per source folder
+ * down to that depth, and every analyzed file still belongs to exactly one project.
  */
 using Miberia.Common.AssessmentModel.Writer;
 using Miberia.Common.Contracts.AssessmentModel;
@@ -23,6 +25,7 @@
 using Snowflake.SnowConvert.SparkCommon.Tasks.Analyzer.Service;
 using Snowflake.SnowConvert.SparkCommon.Utils;
 using Snowflake.SnowConvert.SparkSnowCommon.Utils;
+using System.IO;
 
 namespace CodeProcessing
 {
@@ -62,6 +65,57 @@
 
         private readonly string _name;
         private string _outputFolder;
+        private int _projectFolderDepth;
+
+        /// <summary>
+        /// Name of the project that stands for the input path itself.
+        /// </summary>
+        private const string RootProjectName = "";
+
+        /// <summary>
+        /// Separates the folders in a project name, whatever the platform uses in its paths.
+        /// </summary>
+        private const char ProjectNameSeparator = '/';
+
+        /// <summary>
+        /// Folders written by Python tooling or source control. They never become projects; their
+        /// files belong to the folder that contains them.
+        /// </summary>
+        private static readonly HashSet<string> ToolFolders = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ".git",
+            ".ipynb_checkpoints",
+            ".tox",
+            ".venv",
+            "__pycache__",
+            "site-packages",
+            "venv",
+        };
+
+        /// <summary>
+        /// An analyzed file together with what is needed to assign it to a project.
+        /// </summary>
+        private sealed class InputFile
+        {
+            public InputFile(
+                Miberia.Common.Contracts.CodeProcessor.FileDescriptor descriptor,
+                string folder,
+                bool isSupportedSource)
+            {
+                Descriptor = descriptor;
+                Folder = folder;
+                IsSupportedSource = isSupportedSource;
+            }
+
+            public Miberia.Common.Contracts.CodeProcessor.FileDescriptor Descriptor { get; }
+
+            /// <summary>
+            /// Folder relative to the input path, cut at the project folder depth.
+            /// </summary>
+            public string Folder { get; }
+
+            public bool IsSupportedSource { get; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PythonCodeProcessor"/> class.
@@ -71,6 +125,8 @@
         {
             _name = name;
             IsAssessmentAutomaticallyUploaded = true;
+            // Depth 0 keeps the whole input in one project.
+            ProjectFolderDepth = 0;
             // Creating the descriptors here means ProgressDescriptor and
             // ScopeValidationProgressDescriptor are non-null from construction on.
             InitializeProgressDescriptors();
@@ -83,7 +139,8 @@
         public string Name => _name;
 
         /// <summary>
-        /// Gets the supported files extensions.
+        /// Gets the supported files extensions. They also decide which folders can become projects
+        /// when ProjectFolderDepth is positive.
         /// </summary>
         /// <value>The supported files extensions.</value>
         public IEnumerable<string> SupportedExtensions =>
@@ -116,6 +173,28 @@
         /// Set to true in the constructor; callers may change it afterwards.
         /// </summary>
         public bool IsAssessmentAutomaticallyUploaded { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many folder levels below the input path GetCodeDescriptor uses to split
+        /// the input into projects. 0, the value set in the constructor, gives a single project for
+        /// the whole input; 1 gives one project per first-level source folder, and so on.
+        /// </summary>
+        /// <value>The project folder depth.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ProjectFolderDepth
+        {
+            get => _projectFolderDepth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The project folder depth cannot be negative.");
+                }
+
+                _projectFolderDepth = value;
+            }
+        }
 
         /// <summary>
         /// Returns null until SetOutputFolder has been called, since the class sets the field
@@ -274,10 +353,11 @@
         }
 
         /// <summary>
-        /// Gets the code descriptor.
+        /// Gets the code descriptor. ProjectFolderDepth decides whether the input is described as
+        /// one project or as one project per source folder.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns>The CodeDescriptor.</returns>
+        /// <returns>The CodeDescriptor, which always holds at least one project.</returns>
         public CodeDescriptor GetCodeDescriptor(string path)
         {
             // Keeps only the extensions that also appear in SupportedExtensions. Intersect uses
@@ -290,12 +370,9 @@
                 .ToHashSet();
 
             var requiresExecution = fileExtensions.Any();
-            // One project with an empty name holds every file the input analyzer reports, and it
-            // is built even when no supported extension was found.
-            var projects = new List<ProjectDescriptor>
-            {
-                new ProjectDescriptor("", path, GetFileDescriptors(path))
-            };
+            // The projects hold every file the input analyzer reports, and they are built even
+            // when no supported extension was found.
+            var projects = GetProjectDescriptors(path);
             var codeDescriptor = new CodeDescriptor(
                                     ToolNames.SPARK_TOOL_NAME,
                                     requiresExecution,
@@ -304,19 +381,125 @@
             return codeDescriptor;
         }
 
-        private List<Miberia.Common.Contracts.CodeProcessor.FileDescriptor> GetFileDescriptors(string path)
-        {
-            var files = new List<Miberia.Common.Contracts.CodeProcessor.FileDescriptor>();
+        private List<ProjectDescriptor> GetProjectDescriptors(string path)
+        {
+            var inputFiles = GetInputFiles(path, ProjectFolderDepth);
+
+            // Only a folder with at least one supported source file becomes a project, so folders
+            // with nothing but documents or data do not show up on their own.
+            var projectFolders = inputFiles
+                .Where(file => file.IsSupportedSource && file.Folder.Length > 0)
+                .Select(file => file.Folder)
+                .ToHashSet();
+
+            // Ordinal order puts the unnamed project first and the others by name. Files keep the
+            // order of the input analyzer inside their project.
+            var filesByProject =
+                new SortedDictionary<string, List<Miberia.Common.Contracts.CodeProcessor.FileDescriptor>>(StringComparer.Ordinal);
+            foreach (var inputFile in inputFiles)
+            {
+                var projectName = FindProjectName(inputFile.Folder, projectFolders);
+                if (!filesByProject.TryGetValue(projectName, out var projectFiles))
+                {
+                    projectFiles = new List<Miberia.Common.Contracts.CodeProcessor.FileDescriptor>();
+                    filesByProject.Add(projectName, projectFiles);
+                }
+
+                projectFiles.Add(inputFile.Descriptor);
+            }
+
+            // An input without files is still described by one empty project.
+            if (filesByProject.Count == 0)
+            {
+                filesByProject.Add(
+                    RootProjectName,
+                    new List<Miberia.Common.Contracts.CodeProcessor.FileDescriptor>());
+            }
+
+            return filesByProject
+                .Select(project => new ProjectDescriptor(
+                    project.Key, GetProjectPath(path, project.Key), project.Value))
+                .ToList();
+        }
+
+        private List<InputFile> GetInputFiles(string path, int folderDepth)
+        {
+            var files = new List<InputFile>();
+            var supportedExtensions = SupportedExtensions.ToHashSet();
             // PyInputAnalyzer scans the given path. Each FileInformation becomes one descriptor
             // that carries its full name in both path fields, plus its line count and size.
             var inputAnalyzer = new PyInputAnalyzer(null, inputPath: path);
             var fileList = inputAnalyzer.Analyze().GetFileInformationList();
             foreach (FileInformation file in fileList)
             {
-                files.Add(new Miberia.Common.Contracts.CodeProcessor.FileDescriptor(
-                    file.Fullname, file.Fullname, file.LinesOfCode, file.Size));
+                var descriptor = new Miberia.Common.Contracts.CodeProcessor.FileDescriptor(
+                    file.Fullname, file.Fullname, file.LinesOfCode, file.Size);
+                files.Add(new InputFile(
+                    descriptor,
+                    GetProjectFolder(path, file.Fullname, folderDepth),
+                    supportedExtensions.Contains(Path.GetExtension(file.Fullname))));
             }
             return files;
+        }
+
+        private static string GetProjectFolder(string inputPath, string fullName, int folderDepth)
+        {
+            if (folderDepth == 0)
+            {
+                return RootProjectName;
+            }
+
+            // The relative path stays rooted when the file is on another drive.
+            var relativePath = Path.GetRelativePath(inputPath, fullName);
+            if (Path.IsPathRooted(relativePath))
+            {
+                return RootProjectName;
+            }
+
+            var folders = (Path.GetDirectoryName(relativePath) ?? string.Empty).Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // A file outside the input path has no folder below it to be named after.
+            if (folders.Length > 0 && folders[0] == "..")
+            {
+                return RootProjectName;
+            }
+
+            // Example with depth 2: etl/jobs/daily/a.py gives etl/jobs, and etl/.venv/a.py gives
+            // etl because the tool folder ends the project folder.
+            return string.Join(
+                ProjectNameSeparator,
+                folders.Take(folderDepth).TakeWhile(folder => !ToolFolders.Contains(folder)));
+        }
+
+        private static string FindProjectName(string folder, HashSet<string> projectFolders)
+        {
+            // Walks up to the nearest folder that is a project; the input path itself is the last
+            // resort, so every file finds a project.
+            var candidate = folder;
+            while (candidate.Length > 0 && !projectFolders.Contains(candidate))
+            {
+                var separatorIndex = candidate.LastIndexOf(ProjectNameSeparator);
+                candidate = separatorIndex < 0
+                    ? RootProjectName
+                    : candidate.Substring(0, separatorIndex);
+            }
+
+            return candidate;
+        }
+
+        private static string GetProjectPath(string inputPath, string projectName)
+        {
+            // The unnamed project keeps the input path exactly as it was given.
+            if (projectName.Length == 0)
+            {
+                return inputPath;
+            }
+
+            return Path.Combine(
+                inputPath,
+                projectName.Replace(ProjectNameSeparator, Path.DirectorySeparatorChar));
         }
     }
 }
